The error message for a failed WebView2 navigation is picked by a switch with eighteen near-identical cases. Each one appends a single resource string and breaks. The real decision logic, the certificate checks under Unknown, is hard to find among them. Adding or correcting a status means copying three lines and getting the resource name and the break right each time. I want the status-to-message mapping kept in one compact place that reads as data. The switch should handle only what needs logic. Every message, the status suffix and the certificate behaviour must stay exactly as they are.

GetHttpErrorMessage does two different jobs inside one switch on e.WebErrorStatus. For eighteen statuses, from CertificateCommonNameIsIncorrect through ValidProxyAuthenticationRequired, it does nothing but append one Properties.Resources string and break. For Unknown it runs real logic. It first calls IsSslCerticateError. It then searches the lowered body for the "no required SSL certificate was sent" text. Those two branches set clearSelectedCert and return early, and anything else falls back to RsStrHttpErrUnknown. The default branch catches any status that is not listed and also appends RsStrHttpErrUnknown. After the switch, every path that did not return early gets " (HTTP Status code: N)" when e.HttpStatusCode is positive.

The weakness is shape, not behaviour. About three quarters of the switch is the same three lines repeated with a different enum member and a different resource name. Whether a given status has its own text, and which one, can only be answered by scrolling through it. The Unknown branch is the part a reader needs to understand, and it is buried among the lookups. Adding a status means copying a block and editing two names. A missed break is caught by the compiler, but a resource pasted under the wrong case is not.

I want the eighteen pairs in a static Dictionary keyed by CoreWebView2WebErrorStatus, one entry per line, each with the original Japanese comment kept at the end of its line. Then the switch keeps only two sections. The Unknown section stays untouched. The default section looks the status up in the table and falls back to RsStrHttpErrUnknown when there is no entry. That keeps the early returns and the shared status suffix exactly where they are today, so both the control flow after the switch and the out parameter handling stay as they are.

The dictionary values are Func<string>, not string. That choice matters. The Properties.Resources accessors probably go through a ResourceManager with the current culture each time they are read. If the table stored plain strings, they would be captured once, at type initialization, in whatever UI culture was active then. A later culture change would no longer show in the messages, where today it would. With a delegate per entry, the resource is read at the moment the message is built, just as the switch reads it now. The cost is one delegate call per failed navigation, which does not matter.

I considered turning the whole thing into an if on Unknown followed by a lookup, and dropping the switch. That would re-indent every line of the Unknown branch, including its comments, for no gain, and it would make the certificate logic look changed when it is not. Keeping switch (e.WebErrorStatus) with case Unknown and default touches only the parts that are really repetitive.

I also considered putting Unknown in the table with a null value or a placeholder and special-casing it. That would make the table lie about what Unknown produces. Its message depends on e.HttpStatusCode and the body, so it is not a fixed resource at all. Leaving it out of the table, and saying so in the table's summary, is more honest. The existing comment above case Unknown, about the nginx 400 responses, still describes that section correctly.

The default section now declares Func<string> message directly in the switch section and uses TryGetValue with a separate out variable, which matches the older out style the file already uses. A declaration in a switch section is legal in C#. Its scope is the switch block, but no other section uses that name, so there is no conflict.

Two comments become false and need new wording. The comment before the switch says each listed status appends a single resource string and then breaks. Now only Unknown is listed, and the others come from the table in default. The default comment says statuses not listed above get the generic message. Now it has to say that statuses are looked up in the table, and that only those without an entry, including future enum members, get the generic message. The file header's line that GetHttpErrorMessage looks up a resource string for most known WebErrorStatus values stays true, so I leave it.

The table also needs System.Collections.Generic. The file imports System, System.Linq and System.Text but not the collections namespace, so I add that using. Func<string> comes from System, which is already imported.

For an example, take a navigation with WebErrorStatus Timeout and HttpStatusCode 0. Today the Timeout case appends RsStrHttpErrTimeout, breaks, and skips the suffix because 0 is not greater than 0, so the caller gets just that resource text. Under the new lines, Timeout falls to default. The lookup finds the Timeout entry and appends the same RsStrHttpErrTimeout, and the suffix is skipped for the same reason, so the result is identical. Now take ErrorHttpInvalidServerResponse with HttpStatusCode 502. Both versions give RsStrHttpErrErrorHttpInvalidServerResponse followed by " (HTTP Status code: 502)". The text comes from the table entry instead of a case, and the suffix code is unchanged. clearSelectedCert stays false in both examples, because only the two certificate branches under Unknown set it.

A status value with no entry, such as a member added to the enum later or a raw integer cast to the enum, behaves as before. Today it hits default and gets RsStrHttpErrUnknown plus the suffix. Under the new lines TryGetValue fails and the else appends RsStrHttpErrUnknown, then the suffix follows as before. The Unknown path itself is not touched, so a 400 whose body matches Util.IsSslCerticateError still returns RsStrHttpErrClientCertificateAuthFailed with no suffix. A 400 whose lowered body contains the no-certificate text still returns either RsStrHttpErrClientCertificateNotfound or RsStrMsgSelectClientCertificate, depending on certicatesIsEmpty.

One new failure mode comes with a collection initializer. A duplicated key would make Dictionary.Add throw while the static field is initialized. That would surface as a TypeInitializationException no later than the first time GetHttpErrorMessage reads the field. So I write the eighteen entries carefully, in the same order as the old cases, and each enum member appears exactly once. A test should guard this.

The caller in the WebView code passes the event args, the body, MutuallyTrustedCertificatesIsEmpty and an out bool. Neither the signature nor the out semantics change, so that call compiles and receives the same strings. The new field is private, so nothing outside the class can come to depend on it by accident.

A test should pin down three things. First, every CoreWebView2WebErrorStatus value except Unknown that had a case before still maps to the same resource. Iterating Enum.GetValues and comparing the table's output against the resource accessors, reached through reflection on the private field, does that. Second, the table has exactly eighteen entries and no entry for Unknown. Third, forcing Utils to initialize does not throw. The event args are probably awkward to construct outside a running WebView2, so checking the table directly is the practical way to cover the mapping.

@@ -9,6 +9,7 @@
 using CsCore;
 using Microsoft.Web.WebView2.Core;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -16,6 +17,35 @@
 {
     class Utils
     {
+        /// <summary>
+        /// Resource message for each WebErrorStatus that has a dedicated text. Unknown is not
+        /// listed because its message depends on the HTTP status code and the page body.
+        /// Each entry reads the resource when the message is built, so the text follows the UI
+        /// culture in effect at that time rather than the one at class initialization.
+        /// </summary>
+        private static readonly Dictionary<CoreWebView2WebErrorStatus, Func<string>> WebErrorStatusMessages =
+            new Dictionary<CoreWebView2WebErrorStatus, Func<string>>
+            {
+                { CoreWebView2WebErrorStatus.CertificateCommonNameIsIncorrect, () => Properties.Resources.RsStrHttpErrCertificateCommonNameIsIncorrect }, // 正しくない証明書
+                { CoreWebView2WebErrorStatus.CertificateExpired, () => Properties.Resources.RsStrHttpErrCertificateExpired }, // 有効期限が切れた証明書
+                { CoreWebView2WebErrorStatus.ClientCertificateContainsErrors, () => Properties.Resources.RsStrHttpErrClientCertificateContainsErrors }, // クライアント証明書にエラーが含まれる
+                { CoreWebView2WebErrorStatus.CertificateRevoked, () => Properties.Resources.RsStrHttpErrCertificateRevoked }, // 証明書が取り消されている
+                { CoreWebView2WebErrorStatus.CertificateIsInvalid, () => Properties.Resources.RsStrHttpErrCertificateIsInvalid }, // 証明書が無効
+                { CoreWebView2WebErrorStatus.ServerUnreachable, () => Properties.Resources.RsStrHttpErrServerUnreachable }, // サーバーに接続できない
+                { CoreWebView2WebErrorStatus.Timeout, () => Properties.Resources.RsStrHttpErrTimeout }, // 接続がタイムアウトしました
+                { CoreWebView2WebErrorStatus.ErrorHttpInvalidServerResponse, () => Properties.Resources.RsStrHttpErrErrorHttpInvalidServerResponse }, // サーバー応答が無効です
+                { CoreWebView2WebErrorStatus.ConnectionAborted, () => Properties.Resources.RsStrHttpErrConnectionAborted }, // 接続が中止されました
+                { CoreWebView2WebErrorStatus.ConnectionReset, () => Properties.Resources.RsStrHttpErrConnectionReset }, // 接続がリセットされました
+                { CoreWebView2WebErrorStatus.Disconnected, () => Properties.Resources.RsStrHttpErrDisconnected }, // 切断されました
+                { CoreWebView2WebErrorStatus.CannotConnect, () => Properties.Resources.RsStrHttpErrCannotConnect }, // 接続できません
+                { CoreWebView2WebErrorStatus.HostNameNotResolved, () => Properties.Resources.RsStrHttpErrHostNameNotResolved }, // ホスト名が解決されません
+                { CoreWebView2WebErrorStatus.OperationCanceled, () => Properties.Resources.RsStrHttpErrOperationCanceled }, // 操作がキャンセルされました
+                { CoreWebView2WebErrorStatus.RedirectFailed, () => Properties.Resources.RsStrHttpErrRedirectFailed }, // リダイレクトに失敗しました
+                { CoreWebView2WebErrorStatus.UnexpectedError, () => Properties.Resources.RsStrHttpErrUnexpectedError }, // 予期しないエラー
+                { CoreWebView2WebErrorStatus.ValidAuthenticationCredentialsRequired, () => Properties.Resources.RsStrHttpErrValidAuthenticationCredentialsRequired }, // 有効な認証情報が必要です
+                { CoreWebView2WebErrorStatus.ValidProxyAuthenticationRequired, () => Properties.Resources.RsStrHttpErrValidProxyAuthenticationRequired }, // 有効なプロキシ認証が必要
+            };
+
         /// <summary>
         /// Returns true only when both checks pass, so a 400 whose body does not match is not
         /// treated as a certificate failure. documentBody goes to Util unchanged, so a null body is
@@ -51,82 +81,11 @@
             // early return.
             clearSelectedCert = false;
 
-            // Each listed status appends a single resource string, then breaks so that the HTTP
-            // status suffix below is added.
+            // Only Unknown needs its own handling here; every other status takes its message from
+            // WebErrorStatusMessages in the default branch, then breaks so that the HTTP status
+            // suffix below is added.
             switch (e.WebErrorStatus)
             {
-                case CoreWebView2WebErrorStatus.CertificateCommonNameIsIncorrect: // 正しくない証明書
-                    sb.Append(Properties.Resources.RsStrHttpErrCertificateCommonNameIsIncorrect);
-                    break;
-
-                case CoreWebView2WebErrorStatus.CertificateExpired: // 有効期限が切れた証明書
-                    sb.Append(Properties.Resources.RsStrHttpErrCertificateExpired);
-                    break;
-
-                case CoreWebView2WebErrorStatus.ClientCertificateContainsErrors: // クライアント証明書にエラーが含まれる
-                    sb.Append(Properties.Resources.RsStrHttpErrClientCertificateContainsErrors);
-                    break;
-
-                case CoreWebView2WebErrorStatus.CertificateRevoked: // 証明書が取り消されている
-                    sb.Append(Properties.Resources.RsStrHttpErrCertificateRevoked);
-                    break;
-
-                case CoreWebView2WebErrorStatus.CertificateIsInvalid: // 証明書が無効
-                    sb.Append(Properties.Resources.RsStrHttpErrCertificateIsInvalid);
-                    break;
-
-                case CoreWebView2WebErrorStatus.ServerUnreachable: // サーバーに接続できない
-                    sb.Append(Properties.Resources.RsStrHttpErrServerUnreachable);
-                    break;
-
-                case CoreWebView2WebErrorStatus.Timeout: // 接続がタイムアウトしました
-                    sb.Append(Properties.Resources.RsStrHttpErrTimeout);
-                    break;
-
-                case CoreWebView2WebErrorStatus.ErrorHttpInvalidServerResponse: // サーバー応答が無効です
-                    sb.Append(Properties.Resources.RsStrHttpErrErrorHttpInvalidServerResponse);
-                    break;
-
-                case CoreWebView2WebErrorStatus.ConnectionAborted: // 接続が中止されました
-                    sb.Append(Properties.Resources.RsStrHttpErrConnectionAborted);
-                    break;
-
-                case CoreWebView2WebErrorStatus.ConnectionReset: // 接続がリセットされました
-                    sb.Append(Properties.Resources.RsStrHttpErrConnectionReset);
-                    break;
-
-                case CoreWebView2WebErrorStatus.Disconnected: // 切断されました
-                    sb.Append(Properties.Resources.RsStrHttpErrDisconnected);
-                    break;
-
-                case CoreWebView2WebErrorStatus.CannotConnect: // 接続できません
-                    sb.Append(Properties.Resources.RsStrHttpErrCannotConnect);
-                    break;
-
-                case CoreWebView2WebErrorStatus.HostNameNotResolved: // ホスト名が解決されません
-                    sb.Append(Properties.Resources.RsStrHttpErrHostNameNotResolved);
-                    break;
-
-                case CoreWebView2WebErrorStatus.OperationCanceled: // 操作がキャンセルされました
-                    sb.Append(Properties.Resources.RsStrHttpErrOperationCanceled);
-                    break;
-
-                case CoreWebView2WebErrorStatus.RedirectFailed: // リダイレクトに失敗しました
-                    sb.Append(Properties.Resources.RsStrHttpErrRedirectFailed);
-                    break;
-
-                case CoreWebView2WebErrorStatus.UnexpectedError: // 予期しないエラー
-                    sb.Append(Properties.Resources.RsStrHttpErrUnexpectedError);
-                    break;
-
-                case CoreWebView2WebErrorStatus.ValidAuthenticationCredentialsRequired: // 有効な認証情報が必要です
-                    sb.Append(Properties.Resources.RsStrHttpErrValidAuthenticationCredentialsRequired);
-                    break;
-
-                case CoreWebView2WebErrorStatus.ValidProxyAuthenticationRequired: // 有効なプロキシ認証が必要
-                    sb.Append(Properties.Resources.RsStrHttpErrValidProxyAuthenticationRequired);
-                    break;
-
                 // Unknown is the status for the nginx 400 responses described above, so the body
                 // is checked to tell the certificate cases apart.
                 case CoreWebView2WebErrorStatus.Unknown:
@@ -165,9 +124,17 @@
                     break;
 
                 default:
-                    // Statuses not listed above, including those added to the enum later, get the
-                    // generic message.
-                    sb.Append(Properties.Resources.RsStrHttpErrUnknown);
+                    // Every other status is looked up in WebErrorStatusMessages. Statuses without an
+                    // entry, including those added to the enum later, get the generic message.
+                    Func<string> message;
+                    if (WebErrorStatusMessages.TryGetValue(e.WebErrorStatus, out message))
+                    {
+                        sb.Append(message());
+                    }
+                    else
+                    {
+                        sb.Append(Properties.Resources.RsStrHttpErrUnknown);
+                    }
                     break;
             }
 
